The conversion of a remote-setup write for 4.9 spells every copied member twice, once for the message library and once for the SDK, although the two names are always the same. With thirty setting groups in the request, a slip in one half of a row still compiles and is easy to miss in review, and adding a group means typing its name in two places. Each member should be stated only once per conversion, for the request and the response alike. What gets copied, in which order and between which members must stay exactly as it is.

The request conversion hands CopyValue.CopyTo a two-column string array. The first column holds a member of AppReqExtSetRemoteSetup, the second a member of ReqSetRemoteSetup, and there are thirty such rows. The response conversion does the same with AppResExtSetRemoteSetup and ResSetRemoteSetup, for only two members, Result and RebootType. Reading across any row, the part after the dot is identical on both sides. The two columns differ only in the type name in front.

So the table carries one fact per row, the member name, plus two facts that are constant for the whole table, the type names. Writing all of that out by hand costs more than length. The cells are plain strings, so the compiler has no opinion on them. A row that paired AppReqExtSetRemoteSetup.HttpSetting with ReqSetRemoteSetup.FtpSetting would build without a murmur, and in a block of thirty nearly identical lines a reviewer could easily pass over it. I see no such mismatch in the present rows; the weakness is that nothing about their shape prevents one.

The header comment already states the rule that a setting group travels under the same member name on both sides. I want the code to express that rule instead of restating its consequence thirty times. The natural form is a plain list of member names and a small private helper, BuildRules, that takes the two type names and the members and returns the same two-column array. A pair can then no longer disagree with itself, because both halves come from one string.

Taking the first request row as an example, today the array literal holds "AppReqExtSetRemoteSetup.TcpSocketSetting" and "ReqSetRemoteSetup.TcpSocketSetting" at index 0. With the new code the list starts with "TcpSocketSetting", and BuildRules puts the message type, a dot and that name in column 0, and the SDK type, a dot and that name in column 1. The two cells come out with the same characters as before. The last entry, "ThinPrintSetting", lands at index 29 in the same way, so the array is still thirty by two.

The response works out likewise. Passing "AppResExtSetRemoteSetup", "ResSetRemoteSetup", "Result" and "RebootType" yields a two-by-two array whose first row is "AppResExtSetRemoteSetup.Result" with "ResSetRemoteSetup.Result", and whose second row is the RebootType pair. I make the last parameter a params array so that this short call can name its members inline, while the request passes its longer list as an array. Two rows alone would hardly justify a helper, but leaving the response in the old form would keep two ways of writing the same thing side by side.

Column order deserves care. The message library side stands first in both tables, even though the request copies from the SDK to the message object and the response copies the other way. The boolean given to CopyTo, true for the request and false for the response, probably tells it which column is the source. I therefore name the helper's parameters after the sides, messageType and sdkType, and not after source and target, which would be wrong for one of the two callers. The flags and the argument order of the CopyTo calls stay as they are.

I considered reflecting over the properties of the request type, so that no list would be needed at all. I reject that because the present table is also a decision about which groups are converted. Reflection would pick up any member the types happen to have, now or later, and could start sending a group to the device that nobody chose to send. An explicit list keeps that choice visible, and a group left out of it still goes unnamed in the method.

Another option is to take the type names from typeof instead of string literals. It would tie them to the compiler, but the cells are strings that CopyTo interprets by its own conventions, and I would rather keep producing them from the same literals that are there today. Each type name now appears once per conversion as a string, so the remaining exposure is small. A static field for the list is also possible, but a local array keeps the names beside the copy that uses them and leaves the header's remark that no state is kept true.

The order of the list matters to me even if CopyTo may not depend on it. I keep the groups in their present sequence, from TcpSocketSetting through ThinPrintSetting, with several names to a line read left to right, so the resulting rows come out in the same order. The helper builds a new array on every call, just as the array literal does, so nothing becomes shared between calls. It also assumes equal names on both sides; if a later group is called something different in the SDK, it will need an explicit pair, and the comments should make that assumption plain.

Some comments have to follow. The header should say how the table comes about and that the two conversion methods are the entry points, since there is now a private static method as well. The remark above the request table that counts rows and describes the columns no longer fits a list of single names, and the later one about the rows above should speak of the listed names. The comment above the response table, with its two rows and its first column, still describes the array that results.

A test should pin the conversions from outside. For the request, fill every one of the thirty groups with a distinguishable value, call ToReqMessage and check that each arrives under the same member name, which catches both a dropped name and a misspelt one. For the response, set Result and RebootType and check both through ToResSdkIF. A misspelling now affects both cells of a row together, and how CopyTo reacts to an unknown member still has to be checked, so covering every group matters more than sampling a few.

@@ -2,9 +2,10 @@
  * Converts a remote-setup write for the 4.9 message library: the request path maps the SDK's
  * ReqSetRemoteSetup onto AppReqExtSetRemoteSetup, and the response path maps
  * AppResExtSetRemoteSetup back onto ResSetRemoteSetup. Each path builds an empty target, fills it
- * through CopyValue.CopyTo using a two-column table of member names, and returns it. Every setting
- * group travels under the same member name on both sides. No state is kept, and the private
- * constructor leaves the static methods as the only entry points.
+ * through CopyValue.CopyTo using a two-column table of member names, and returns it. BuildRules
+ * makes that table from a list in which each member is named once, because every member travels
+ * under the same name on both sides. No state is kept, and the private constructor leaves the two
+ * conversion methods as the only entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// 両側で同名のメンバーからコピー規則の表を作成する
+        /// </summary>
+        /// <param name="messageType">メッセージライブラリ側の型名</param>
+        /// <param name="sdkType">SDKのIF側の型名</param>
+        /// <param name="members">両側で共通のメンバー名</param>
+        /// <returns>1列目がメッセージライブラリ側、2列目がSDK側の表</returns>
+        private static string[,] BuildRules(string messageType, string sdkType, params string[] members)
+        {
+            string[,] rules = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                rules[i, 0] = messageType + "." + members[i];
+                rules[i, 1] = sdkType + "." + members[i];
+            }
+            return rules;
+        }
+
+        /// <summary>
 		/// リモート設定データ設定
 		/// 要求が4.9で固有のものに変換する
         /// MFPへのリクエストに追加する
@@ -36,43 +55,25 @@
 		/// <param name="input">SDKのIFのリクエストパラメーター</param>
         public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
         {
-            // Each of the thirty rows names a setting group once per side, 4.9 request member
-            // first and SDK request member second; a group left out of this table is not named
+            // Each setting group is named once, because it has the same member name in the 4.9
+            // request and in the SDK request; a group left out of this list is not named
             // anywhere in this method.
-            string[,] rules =
+            string[] settingGroups =
             {
-                { "AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting" },
-                { "AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting" },
-                { "AppReqExtSetRemoteSetup.WebDAVSetting", "ReqSetRemoteSetup.WebDAVSetting" },
-                { "AppReqExtSetRemoteSetup.AirPrintSetting", "ReqSetRemoteSetup.AirPrintSetting" },
-                { "AppReqExtSetRemoteSetup.HttpSetting", "ReqSetRemoteSetup.HttpSetting" },
-                { "AppReqExtSetRemoteSetup.FtpSetting", "ReqSetRemoteSetup.FtpSetting" },
-                { "AppReqExtSetRemoteSetup.CertDeviceSetting", "ReqSetRemoteSetup.CertDeviceSetting" },
-                { "AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting" },
-                { "AppReqExtSetRemoteSetup.PrintWithoutAuthSetting", "ReqSetRemoteSetup.PrintWithoutAuthSetting" },
-                { "AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting" },
-                { "AppReqExtSetRemoteSetup.SoundSetting", "ReqSetRemoteSetup.SoundSetting" },
-                { "AppReqExtSetRemoteSetup.OpenAPISetting", "ReqSetRemoteSetup.OpenAPISetting" },
-                { "AppReqExtSetRemoteSetup.DateTimeSetting", "ReqSetRemoteSetup.DateTimeSetting" },
-                { "AppReqExtSetRemoteSetup.SystemAutoResetSetting", "ReqSetRemoteSetup.SystemAutoResetSetting" },
-                { "AppReqExtSetRemoteSetup.ImageLogTransferSetting", "ReqSetRemoteSetup.ImageLogTransferSetting" },
-                { "AppReqExtSetRemoteSetup.TcpIpSetting", "ReqSetRemoteSetup.TcpIpSetting" },
-                { "AppReqExtSetRemoteSetup.NetWareSetting", "ReqSetRemoteSetup.NetWareSetting" },
-                { "AppReqExtSetRemoteSetup.SmbSetting", "ReqSetRemoteSetup.SmbSetting" },
-                { "AppReqExtSetRemoteSetup.AppleTalkSetting", "ReqSetRemoteSetup.AppleTalkSetting" },
-                { "AppReqExtSetRemoteSetup.BonjourSetting", "ReqSetRemoteSetup.BonjourSetting" },
-                { "AppReqExtSetRemoteSetup.NetworkFaxSetting", "ReqSetRemoteSetup.NetworkFaxSetting" },
-                { "AppReqExtSetRemoteSetup.WebServiceSetting", "ReqSetRemoteSetup.WebServiceSetting" },
-                { "AppReqExtSetRemoteSetup.BmlinksSetting", "ReqSetRemoteSetup.BmlinksSetting" },
-                { "AppReqExtSetRemoteSetup.NetworkDetailSetting", "ReqSetRemoteSetup.NetworkDetailSetting" },
-                { "AppReqExtSetRemoteSetup.WebBrowserEnableSetting", "ReqSetRemoteSetup.WebBrowserEnableSetting" },
-                { "AppReqExtSetRemoteSetup.IWSSetting", "ReqSetRemoteSetup.IWSSetting" },
-                { "AppReqExtSetRemoteSetup.BalanceShortageWarningDisplaySetting", "ReqSetRemoteSetup.BalanceShortageWarningDisplaySetting" },
-                { "AppReqExtSetRemoteSetup.PowerSaveSetting", "ReqSetRemoteSetup.PowerSaveSetting" },
-                { "AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting" },
-                { "AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting" },
+                "TcpSocketSetting", "LdapSetting", "WebDAVSetting",
+                "AirPrintSetting", "HttpSetting", "FtpSetting",
+                "CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting",
+                "PublicUserFunctionLimitationSetting", "SoundSetting", "OpenAPISetting",
+                "DateTimeSetting", "SystemAutoResetSetting", "ImageLogTransferSetting",
+                "TcpIpSetting", "NetWareSetting", "SmbSetting",
+                "AppleTalkSetting", "BonjourSetting", "NetworkFaxSetting",
+                "WebServiceSetting", "BmlinksSetting", "NetworkDetailSetting",
+                "WebBrowserEnableSetting", "IWSSetting", "BalanceShortageWarningDisplaySetting",
+                "PowerSaveSetting", "PreviewSetting", "ThinPrintSetting",
             
             };
+
+            string[,] rules = BuildRules("AppReqExtSetRemoteSetup", "ReqSetRemoteSetup", settingGroups);
 
             // A fresh 4.9 request object is created for each call before the copy fills it.
             AppReqExtSetRemoteSetup output = new AppReqExtSetRemoteSetup();
@@ -80,7 +81,7 @@
             // passes false.
             new CopyValue().CopyTo(true, rules, input, output);
             // The request is returned without further changes, so any setting group it carries
-            // comes only from the rows above.
+            // comes only from the names listed above.
             return output;
         }
 
@@ -94,11 +95,7 @@
         {
             // Two rows: the 4.9 response's Result and RebootType go to the SDK members of the same
             // names, with the message-library side in the first column as in the request table.
-            string[,] rules =
-            {
-                { "AppResExtSetRemoteSetup.Result", "ResSetRemoteSetup.Result" },
-                { "AppResExtSetRemoteSetup.RebootType", "ResSetRemoteSetup.RebootType" }
-            };
+            string[,] rules = BuildRules("AppResExtSetRemoteSetup", "ResSetRemoteSetup", "Result", "RebootType");
 
             ResSetRemoteSetup output = new ResSetRemoteSetup();
             // Whatever CopyTo sets on the new ResSetRemoteSetup is returned unchanged; this method
